Line items in a certification's budget tree come back with a cost total of 0 at origin, and their previous and current-period totals are never filled in, even when a measurement is stored for them. Only chapter rows show money, so nobody can see which items make up a chapter's figure. Line items should carry all three totals, priced by the same rule as the chapters, whichever way the nodes are read. Chapter totals and percentages, the choice of nodes, their order and the existing total methods should keep giving what they give today.

The gap is in the branch for TipoNodoPres.elementopres. It finds the stored MedicionCertificacion, wraps it in a NodoMedicionCertificacion and assigns dTotalAOrigen to TotalAOrigen. That variable starts at 0 for each node and is only added to in the capitulo branch, so a line item always receives 0. TotalAOrigenAnterior and TotalAOrigenActual are not assigned there at all. The data needed for a proper figure is nearly all at hand, because the measurement has just been read and only the price is missing.

The branch exists twice. One readNodosMedicionesCertificacion overload loads the whole budget and loops over it; another takes a ready list of NodoPresupuesto and loops over that. The loop bodies differ in parameter names, comments and where a variable is declared, but they apply the same rules and leave the same hole. If I filled the totals in only one of them, a row would show a cost or a zero depending on which read produced it.

So the first decision is to keep a single loop. The overload that reads the whole budget already obtains a BusinessContainer of NodoPresupuesto, which is exactly what the list overload accepts. It can hand that container over with the same works, budget, certification and date. Nodes are then visited in the same order, chapters get the same four sums, and line items without a stored measurement are still left out. The alternative is to paste the new pricing into both loops, and that keeps the arrangement that would let them drift apart.

The second decision is where the price comes from. The tree node already holds a Descompuesto as its Elemento, and using its PrecioVentaPartida would save a lookup. I do not want that, because the chapter helpers price with the Descompuesto returned by readDescompuesto for the measurement's own code. Whether the tree node carries the same price, or carries it at all, would have to be checked. Going through readDescompuesto makes the line item use the source the chapter uses, which is what makes the two figures comparable.

The third decision concerns the rule itself. Five public methods repeat the same few statements: read the Descompuesto, skip it when it is null, multiply PrecioVentaPartida by some measured quantity. Line items would be a sixth user of that rule, and a sixth copy is one more place for the null case to be handled differently. I move the multiplication and the null case into a small private method, getCosteMedidas, which takes the Descompuesto and the quantity. The five methods keep their own reads and loops and only pass in the quantity they care about.

The results of those five methods do not move. Where a null Descompuesto used to skip the addition, it now adds 0. Where it is present, the product is the same price times the same quantity. The current-period method still passes the difference between MedidasCertificadas and MedidasCertificadasAnterior, so a period in which the certified amount went down still yields a negative figure. Their names, parameters and return types also stay.

Take a line item priced at 12.5 with 40 units certified and 25 certified before. Under the present lines its TotalAOrigen is 0 and the other two totals keep whatever default the node has. Under the new lines TotalAOrigen is 500, TotalAOrigenAnterior is 312.5 and TotalAOrigenActual is 187.5. The previous and current figures add up to the total at origin, as they do for a chapter.

A correction downwards is the second case worth working through. With a price of 20, 10 units certified and 15 certified before, today's TotalAOrigen is again 0. Afterwards it is 200, the previous total is 300 and the current one is -100. I do not clamp the negative value, because the chapter helper lets it through, and a row that hid it would no longer explain its chapter.

If the Descompuesto cannot be read, all three totals of the line item are 0. That matches its contribution to the chapter, which is nothing. The node itself still appears, since its presence depends on existsMedicionCertificacion and not on the price. Dropping it would change which rows are returned, and nothing here calls for that.

I leave MedidasPorcentaje alone on line items. On chapters it is computed from certified and projected cost because the chapter has no measurement of its own. On a line item the percentage probably belongs to the stored measurement, and writing to it from here might alter a value that is later saved. The three totals are plain outputs in the chapter branch, so assigning them before setUnchanged, just as chapters do, keeps a freshly read line item from looking like a pending edit.

Building a line item becomes its own private method, createNodoPartida, which returns null when no measurement is stored; the loop adds the node only when it gets one. The casts and lookups keep their order inside it, so a line item whose parent is not a chapter still throws as it does now. The variable that was declared ahead of the switch only so that both cases could share a scope is no longer needed. Comments that explain the chapter reads and the percentage guard move to the surviving loop, because the text there refers to an explanation "above" that no longer exists.

There is a cost: each line item with a measurement needs one more readDescompuesto call than before. The chapter branch already makes that call for every measurement, four times over for each sub-chapter, so the extra is small beside it. It does mean that an error in that lookup now also surfaces while line items are being built, where previously no price was read. I accept that, since a silent zero is the very thing being removed.

Callers should notice one thing: code that adds up TotalAOrigen over every returned node, relying on line items being 0, would now count the same money at two levels. I consider that use unlikely, but it should be checked wherever totals are shown. LocalCoreFacade obtains this controller through getNodoMedicionCertificacionController and looks it up by name among its controller instances; neither the class name nor any public signature changes, so that keeps working.

A test should read one works budget through both overloads and compare the nodes one by one, including their order. It should pin 500, 312.5 and 187.5 for the first example, the negative current total for the second, and three zeros when readDescompuesto returns null. It should also confirm that a line item without a measurement still yields no node, and that chapter totals match the sums the public helpers return. One point needs checking against real data: readMedicionCertificacion should fill Descompuesto and MedidasCertificadasAnterior the way the per-chapter read does, which it probably does.

@@ -1,9 +1,10 @@
 /*
  * Builds measurement-certification nodes for a works' budget tree and works out the cost totals
- * shown on chapter rows. Each read path first picks the works' budget flagged by ObrTPreCos and
- * loads its budget nodes. It then turns each node into a NodoMedicionCertificacion: chapters get
- * sums over their sub-chapters from the getTotalCosto helpers, and line items appear only if a
- * stored certification measurement exists. Read methods turn any failure into an unsuccessful
+ * shown on chapter and line-item rows. Each read path first picks the works' budget flagged by
+ * ObrTPreCos and loads its budget nodes. It then turns each node into a NodoMedicionCertificacion:
+ * chapters get sums over their sub-chapters from the getTotalCosto helpers, and line items appear
+ * only if a stored certification measurement exists, with their own totals priced by the same
+ * rule (getCosteMedidas). Read methods turn any failure into an unsuccessful
  * BusinessReadResult, while update and lock rethrow it as OrathorException. All data access goes
  * through getInstance(), and transaction handling uses the inherited dataBaseAccess and
  * commonAttributes.
@@ -223,35 +224,101 @@
         {
             BusinessContainer<NodoPresupuesto> bcNodosPresupuesto = getInstance().readNodosPresupuesto(sObra, sPresupuesto);
 
-            BusinessContainer<NodoMedicionCertificacion> bcNodosMedicionCertificacion = new BusinessContainer<NodoMedicionCertificacion>();
-            foreach (NodoPresupuesto nodoPresupuesto in bcNodosPresupuesto)
-            {
-                // A new empty measurement is made for each node; chapter nodes keep this empty
-                // one, while line items replace it with the stored record.
+            // The list-based overload holds the per-node rules, so both read paths give the same
+            // totals for the same node.
+            return readNodosMedicionesCertificacion(sObra, sPresupuesto, iCodCert, fecha, bcNodosPresupuesto);
+        }
+
+        /// <summary>
+        /// Same budget choice and result handling as processReadNodosMedicionesCertificacion. The
+        /// nodes, though, come from the filtered readNodosPresupuesto overload using tipoNodo,
+        /// capitulo, descompuesto and tipoDescompuesto, and are then passed to the list-based
+        /// overload below.
+        /// </summary>
+        public BusinessReadResult<NodoMedicionCertificacion> processReadNodosCertificaciones(string tipoNodo, string obra, int certificacion, DateTime fecha, string capitulo, string descompuesto, string tipoDescompuesto)
+        {
+            BusinessReadResult<NodoMedicionCertificacion> breMedicionesCertificacion;
+            try
+            {
+                String sPresupuesto = string.Empty;
+                BusinessContainer<Presupuesto> bcPresupuestos = getInstance().readPresupuestosByObra(obra);
+                foreach (Presupuesto pres in bcPresupuestos)
+                {
+                    if (pres.ObrTPreCos)
+                    {
+                        sPresupuesto = pres.TPreCod;
+                        break;
+                    }
+                }
+
+                BusinessContainer<NodoPresupuesto> bcNodosMedicion = getInstance().readNodosPresupuesto(tipoNodo, obra, sPresupuesto, capitulo, descompuesto, tipoDescompuesto);
+                BusinessContainer<NodoMedicionCertificacion> bcMedicionesCertificacion = readNodosMedicionesCertificacion(obra, sPresupuesto, certificacion, fecha, bcNodosMedicion);
+                breMedicionesCertificacion = new BusinessReadResult<NodoMedicionCertificacion>();
+                breMedicionesCertificacion.Count = bcMedicionesCertificacion.Count;
+                foreach (NodoMedicionCertificacion nodoMedicionCertificacion in bcMedicionesCertificacion)
+                {
+                    breMedicionesCertificacion.Objects.Add(nodoMedicionCertificacion);
+                }
+                breMedicionesCertificacion.IsSuccess = true;
+            }
+            catch (Exception e)
+            {
+                breMedicionesCertificacion = BusinessResultHelper<NodoMedicionCertificacion>.GetBusinessReadResult(commonAttributes.Translator.Translate("Las certificaciones de proyecto no pudieron leerse, ocurrió un error interno"), commonAttributes.UserCode, dataBaseAccess.ConnectionString, e);
+            }
+            return breMedicionesCertificacion;
+        }
+
+        /// <summary>
+        /// Reads budget nodes for this node's ElementoPresupuesto and reuses its Obra, Presupuesto,
+        /// CodigoCertificacion and Fecha. Those properties must already be set, as the read methods
+        /// set them.
+        /// </summary>
+        public BusinessContainer<NodoMedicionCertificacion> readNodosMedicionesCertificacion(NodoMedicionCertificacion nodoMedicionCertificacion)
+        {
+            BusinessContainer<NodoPresupuesto> bcNodosPresupuesto = getInstance().readNodosPresupuesto(nodoMedicionCertificacion.ElementoPresupuesto);
+            return readNodosMedicionesCertificacion(nodoMedicionCertificacion.Obra, nodoMedicionCertificacion.Presupuesto, nodoMedicionCertificacion.CodigoCertificacion, nodoMedicionCertificacion.Fecha, bcNodosPresupuesto);
+        }
+
+        /// <summary>
+        /// Holds the per-node rules for every read path and applies them to the node list it is
+        /// given: chapters get the sums of their sub-chapters, line items the cost of their own
+        /// measurement. Any exception propagates to the caller unwrapped.
+        /// </summary>
+        public BusinessContainer<NodoMedicionCertificacion> readNodosMedicionesCertificacion(string obra, string presupuesto, int certificacion, DateTime fecha, BusinessContainer<NodoPresupuesto> nodosPresupuesto)
+        {
+            BusinessContainer<NodoMedicionCertificacion> bcNodosMedicionesCertificacion = new BusinessContainer<NodoMedicionCertificacion>();
+            foreach (NodoPresupuesto nodoPresupuesto in nodosPresupuesto)
+            {
                 MedicionCertificacion mMedicionCertificacion = new MedicionCertificacion();
+
                 decimal dTotalAOrigen = 0;
                 decimal dTotalAOrigenProyecto = 0;
                 decimal dTotalAOrigenAnterior = 0;
                 decimal dTotalAOrigenActual = 0;
+
+                // The sums and the empty measurement above serve chapter nodes only; line items
+                // are built from their stored record in createNodoPartida.
+                string sCodigoCapitulo = string.Empty;
+
                 switch (nodoPresupuesto.TipoNodo)
                 {
                     case TipoNodoPres.capitulo:
-                        string sCodigoCapitulo = ((Capitulo)nodoPresupuesto.Elemento).Codigo;
-                        // Each of the four helpers reads the chapter's measurements again, and
-                        // each of those reads one Descompuesto per measurement, so a chapter with
-                        // 3 sub-chapters costs 12 measurement reads plus the per-row lookups.
-                        BusinessContainer<Capitulo> bcSubCapitulos = getInstance().readSubCapitulosDeCapitulo(sObra, sPresupuesto, sCodigoCapitulo);
+                        sCodigoCapitulo = ((Capitulo)nodoPresupuesto.Elemento).Codigo;
+                        // Each of the four helpers reads the sub-chapter's measurements again, and
+                        // looks up one Descompuesto per measurement, so a chapter with 3
+                        // sub-chapters costs 12 measurement reads plus the per-row lookups.
+                        BusinessContainer<Capitulo> bcSubCapitulos = getInstance().readSubCapitulosDeCapitulo(obra, presupuesto, sCodigoCapitulo);
                         foreach (Capitulo cap in bcSubCapitulos)
                         {
-                            dTotalAOrigen += getTotalCostoMedicionCertificacionByCapitulo(sObra, sPresupuesto, iCodCert, cap.Codigo);
-                            dTotalAOrigenProyecto += getTotalCostoMedicionProyectoByCapitulo(sObra, sPresupuesto, iCodCert, cap.Codigo);
-                            dTotalAOrigenAnterior += getTotalCostoMedicionCertificacionAnteriorByCapitulo(sObra, sPresupuesto, iCodCert, cap.Codigo);
-                            dTotalAOrigenActual += getTotalCostoMedicionCertificacionActualByCapitulo(sObra, sPresupuesto, iCodCert, cap.Codigo);
+                            dTotalAOrigen += getTotalCostoMedicionCertificacionByCapitulo(obra, presupuesto, certificacion, cap.Codigo);
+                            dTotalAOrigenProyecto += getTotalCostoMedicionProyectoByCapitulo(obra, presupuesto, certificacion, cap.Codigo);
+                            dTotalAOrigenAnterior += getTotalCostoMedicionCertificacionAnteriorByCapitulo(obra, presupuesto, certificacion, cap.Codigo);
+                            dTotalAOrigenActual += getTotalCostoMedicionCertificacionActualByCapitulo(obra, presupuesto, certificacion, cap.Codigo);
                         }
                         NodoMedicionCertificacion nodoMedicionCapitulo = new NodoMedicionCertificacion(nodoPresupuesto, mMedicionCertificacion);
-                        nodoMedicionCapitulo.Obra = sObra;
-                        nodoMedicionCapitulo.Presupuesto = sPresupuesto;
-                        nodoMedicionCapitulo.CodigoCertificacion = iCodCert;
+                        nodoMedicionCapitulo.Obra = obra;
+                        nodoMedicionCapitulo.Presupuesto = presupuesto;
+                        nodoMedicionCapitulo.CodigoCertificacion = certificacion;
                         nodoMedicionCapitulo.Fecha = fecha;
                         nodoMedicionCapitulo.TotalAOrigen = dTotalAOrigen;
                         // The percentage is certified cost over projected cost. For example, 1500
@@ -263,161 +330,17 @@
                         }
                         nodoMedicionCapitulo.TotalAOrigenAnterior = dTotalAOrigenAnterior;
                         nodoMedicionCapitulo.TotalAOrigenActual = dTotalAOrigenActual;
-                        // The node was just built from stored data, so it is marked unchanged and
-                        // is not treated as a pending edit.
-                        nodoMedicionCapitulo.setUnchanged();
-                        bcNodosMedicionCertificacion.Add(nodoMedicionCapitulo);
-                        break;
-
-                    case TipoNodoPres.elementopres:
-                        // A line item's parent must be a chapter node; a null Padre or a different
-                        // element type throws, and the outer read method catches it.
-                        string sCodigoCapituloDecomp = ((Capitulo)nodoPresupuesto.Padre.Elemento).Codigo;
-                        string sCodigoDescomp = ((Descompuesto)nodoPresupuesto.Elemento).Codigo;
-                        // The Contrato value of the Descompuesto becomes the iTi argument of
-                        // readMedicionCertificacion.
-                        int iTi = ((Descompuesto)nodoPresupuesto.Elemento).Contrato;
-
-                        // A line item without a measurement for this certification is left out of
-                        // the result, so the list can be shorter than the budget tree.
-                        if (getInstance().existsMedicionCertificacion(sObra, sPresupuesto, iCodCert, sCodigoCapituloDecomp, sCodigoDescomp))
-                        {
-                            mMedicionCertificacion = getInstance().readMedicionCertificacion(sObra, sPresupuesto, sCodigoCapituloDecomp, sCodigoDescomp, iTi, iCodCert, fecha);
-                            NodoMedicionCertificacion nodoMedicionCertificacion = new NodoMedicionCertificacion(nodoPresupuesto, mMedicionCertificacion);
-                            nodoMedicionCertificacion.Obra = sObra;
-                            nodoMedicionCertificacion.Presupuesto = sPresupuesto;
-                            nodoMedicionCertificacion.CodigoCertificacion = iCodCert;
-                            nodoMedicionCertificacion.Fecha = fecha;
-                            // dTotalAOrigen is only summed in the chapter branch, so line-item
-                            // nodes always get TotalAOrigen 0 here.
-                            nodoMedicionCertificacion.TotalAOrigen = dTotalAOrigen;
-                            nodoMedicionCertificacion.setUnchanged();
-                            bcNodosMedicionCertificacion.Add(nodoMedicionCertificacion);
-                        }
-                        break;
-                }
-            }
-            return bcNodosMedicionCertificacion;
-        }
-
-        /// <summary>
-        /// Same budget choice and result handling as processReadNodosMedicionesCertificacion. The
-        /// nodes, though, come from the filtered readNodosPresupuesto overload using tipoNodo,
-        /// capitulo, descompuesto and tipoDescompuesto, and are then passed to the list-based
-        /// overload below.
-        /// </summary>
-        public BusinessReadResult<NodoMedicionCertificacion> processReadNodosCertificaciones(string tipoNodo, string obra, int certificacion, DateTime fecha, string capitulo, string descompuesto, string tipoDescompuesto)
-        {
-            BusinessReadResult<NodoMedicionCertificacion> breMedicionesCertificacion;
-            try
-            {
-                String sPresupuesto = string.Empty;
-                BusinessContainer<Presupuesto> bcPresupuestos = getInstance().readPresupuestosByObra(obra);
-                foreach (Presupuesto pres in bcPresupuestos)
-                {
-                    if (pres.ObrTPreCos)
-                    {
-                        sPresupuesto = pres.TPreCod;
-                        break;
-                    }
-                }
-
-                BusinessContainer<NodoPresupuesto> bcNodosMedicion = getInstance().readNodosPresupuesto(tipoNodo, obra, sPresupuesto, capitulo, descompuesto, tipoDescompuesto);
-                BusinessContainer<NodoMedicionCertificacion> bcMedicionesCertificacion = readNodosMedicionesCertificacion(obra, sPresupuesto, certificacion, fecha, bcNodosMedicion);
-                breMedicionesCertificacion = new BusinessReadResult<NodoMedicionCertificacion>();
-                breMedicionesCertificacion.Count = bcMedicionesCertificacion.Count;
-                foreach (NodoMedicionCertificacion nodoMedicionCertificacion in bcMedicionesCertificacion)
-                {
-                    breMedicionesCertificacion.Objects.Add(nodoMedicionCertificacion);
-                }
-                breMedicionesCertificacion.IsSuccess = true;
-            }
-            catch (Exception e)
-            {
-                breMedicionesCertificacion = BusinessResultHelper<NodoMedicionCertificacion>.GetBusinessReadResult(commonAttributes.Translator.Translate("Las certificaciones de proyecto no pudieron leerse, ocurrió un error interno"), commonAttributes.UserCode, dataBaseAccess.ConnectionString, e);
-            }
-            return breMedicionesCertificacion;
-        }
-
-        /// <summary>
-        /// Reads budget nodes for this node's ElementoPresupuesto and reuses its Obra, Presupuesto,
-        /// CodigoCertificacion and Fecha. Those properties must already be set, as the read methods
-        /// set them.
-        /// </summary>
-        public BusinessContainer<NodoMedicionCertificacion> readNodosMedicionesCertificacion(NodoMedicionCertificacion nodoMedicionCertificacion)
-        {
-            BusinessContainer<NodoPresupuesto> bcNodosPresupuesto = getInstance().readNodosPresupuesto(nodoMedicionCertificacion.ElementoPresupuesto);
-            return readNodosMedicionesCertificacion(nodoMedicionCertificacion.Obra, nodoMedicionCertificacion.Presupuesto, nodoMedicionCertificacion.CodigoCertificacion, nodoMedicionCertificacion.Fecha, bcNodosPresupuesto);
-        }
-
-        /// <summary>
-        /// Applies the same per-node rules as the overload that reads the whole budget, but to a
-        /// node list supplied by the caller. Any exception propagates to the caller unwrapped.
-        /// </summary>
-        public BusinessContainer<NodoMedicionCertificacion> readNodosMedicionesCertificacion(string obra, string presupuesto, int certificacion, DateTime fecha, BusinessContainer<NodoPresupuesto> nodosPresupuesto)
-        {
-            BusinessContainer<NodoMedicionCertificacion> bcNodosMedicionesCertificacion = new BusinessContainer<NodoMedicionCertificacion>();
-            foreach (NodoPresupuesto nodoPresupuesto in nodosPresupuesto)
-            {
-                MedicionCertificacion mMedicionCertificacion = new MedicionCertificacion();
-
-                decimal dTotalAOrigen = 0;
-                decimal dTotalAOrigenProyecto = 0;
-                decimal dTotalAOrigenAnterior = 0;
-                decimal dTotalAOrigenActual = 0;
-
-                string sCodigoCapitulo = string.Empty;
-                // Declared outside the switch so both cases share one name scope. It stays null
-                // for chapter nodes, which use nodoMedicionCapitulo.
-                NodoMedicionCertificacion nodoMedicionCertificacion = null;
-
-                switch (nodoPresupuesto.TipoNodo)
-                {
-                    case TipoNodoPres.capitulo:
-                        sCodigoCapitulo = ((Capitulo)nodoPresupuesto.Elemento).Codigo;
-                        BusinessContainer<Capitulo> bcSubCapitulos = getInstance().readSubCapitulosDeCapitulo(obra, presupuesto, sCodigoCapitulo);
-                        foreach (Capitulo cap in bcSubCapitulos)
-                        {
-                            dTotalAOrigen += getTotalCostoMedicionCertificacionByCapitulo(obra, presupuesto, certificacion, cap.Codigo);
-                            dTotalAOrigenProyecto += getTotalCostoMedicionProyectoByCapitulo(obra, presupuesto, certificacion, cap.Codigo);
-                            dTotalAOrigenAnterior += getTotalCostoMedicionCertificacionAnteriorByCapitulo(obra, presupuesto, certificacion, cap.Codigo);
-                            dTotalAOrigenActual += getTotalCostoMedicionCertificacionActualByCapitulo(obra, presupuesto, certificacion, cap.Codigo);
-                        }
-                        NodoMedicionCertificacion nodoMedicionCapitulo = new NodoMedicionCertificacion(nodoPresupuesto, mMedicionCertificacion);
-                        nodoMedicionCapitulo.Obra = obra;
-                        nodoMedicionCapitulo.Presupuesto = presupuesto;
-                        nodoMedicionCapitulo.CodigoCertificacion = certificacion;
-                        nodoMedicionCapitulo.Fecha = fecha;
-                        nodoMedicionCapitulo.TotalAOrigen = dTotalAOrigen;
-                        // Same guard as above: with no projected cost the percentage is left unset
-                        // rather than dividing decimal by zero.
-                        if (dTotalAOrigenProyecto != 0)
-                        {
-                            nodoMedicionCapitulo.MedidasPorcentaje = Math.Round(((dTotalAOrigen / dTotalAOrigenProyecto) * 100), 2);
-                        }
-                        nodoMedicionCapitulo.TotalAOrigenAnterior = dTotalAOrigenAnterior;
-                        nodoMedicionCapitulo.TotalAOrigenActual = dTotalAOrigenActual;
                         nodoMedicionCapitulo.setUnchanged();
                         bcNodosMedicionesCertificacion.Add(nodoMedicionCapitulo);
                         break;
 
                     case TipoNodoPres.elementopres:
-                        string sCapituloDescomp = ((Capitulo)nodoPresupuesto.Padre.Elemento).Codigo;
-                        string sDescomp = ((Descompuesto)nodoPresupuesto.Elemento).Codigo;
-                        int iTi = ((Descompuesto)nodoPresupuesto.Elemento).Contrato;
-                        // As above, line items without a stored measurement for this certification
-                        // are skipped and produce no node.
-                        if (getInstance().existsMedicionCertificacion(obra, presupuesto, certificacion, sCapituloDescomp, sDescomp))
-                        {
-                            mMedicionCertificacion = getInstance().readMedicionCertificacion(obra, presupuesto, sCapituloDescomp, sDescomp, iTi, certificacion, fecha);
-                            nodoMedicionCertificacion = new NodoMedicionCertificacion(nodoPresupuesto, mMedicionCertificacion);
-                            nodoMedicionCertificacion.Obra = obra;
-                            nodoMedicionCertificacion.Presupuesto = presupuesto;
-                            nodoMedicionCertificacion.CodigoCertificacion = certificacion;
-                            nodoMedicionCertificacion.Fecha = fecha;
-                            nodoMedicionCertificacion.TotalAOrigen = dTotalAOrigen;
-                            nodoMedicionCertificacion.setUnchanged();
-                            bcNodosMedicionesCertificacion.Add(nodoMedicionCertificacion);
+                        NodoMedicionCertificacion nodoPartida = createNodoPartida(obra, presupuesto, certificacion, fecha, nodoPresupuesto);
+                        // A line item without a measurement for this certification is left out of
+                        // the result, so the list can be shorter than the budget tree.
+                        if (nodoPartida != null)
+                        {
+                            bcNodosMedicionesCertificacion.Add(nodoPartida);
                         }
                         break;
 
@@ -425,6 +348,58 @@
                 }
             }
             return bcNodosMedicionesCertificacion;
+        }
+
+        /// <summary>
+        /// Builds the node of one line item, or returns null when no measurement is stored for it
+        /// in this certification. For example, 40 units certified, 25 of them previously, at 12.5
+        /// give 500 at origin, 312.5 previous and 187.5 for the current period.
+        /// </summary>
+        private NodoMedicionCertificacion createNodoPartida(string obra, string presupuesto, int certificacion, DateTime fecha, NodoPresupuesto nodoPresupuesto)
+        {
+            // A line item's parent must be a chapter node; a null Padre or a different element
+            // type throws.
+            string sCapitulo = ((Capitulo)nodoPresupuesto.Padre.Elemento).Codigo;
+            string sDescompuesto = ((Descompuesto)nodoPresupuesto.Elemento).Codigo;
+            // The Contrato value of the Descompuesto becomes the iTi argument of
+            // readMedicionCertificacion.
+            int iTi = ((Descompuesto)nodoPresupuesto.Elemento).Contrato;
+
+            if (!getInstance().existsMedicionCertificacion(obra, presupuesto, certificacion, sCapitulo, sDescompuesto))
+            {
+                return null;
+            }
+
+            MedicionCertificacion med = getInstance().readMedicionCertificacion(obra, presupuesto, sCapitulo, sDescompuesto, iTi, certificacion, fecha);
+            // The price is read the way the chapter helpers read it, not taken from the tree node,
+            // so that line items and chapters are always priced from the same source.
+            Descompuesto dDescompuesto = getInstance().readDescompuesto(obra, presupuesto, med.Descompuesto);
+
+            NodoMedicionCertificacion nodoPartida = new NodoMedicionCertificacion(nodoPresupuesto, med);
+            nodoPartida.Obra = obra;
+            nodoPartida.Presupuesto = presupuesto;
+            nodoPartida.CodigoCertificacion = certificacion;
+            nodoPartida.Fecha = fecha;
+            nodoPartida.TotalAOrigen = getCosteMedidas(dDescompuesto, med.MedidasCertificadas);
+            nodoPartida.TotalAOrigenAnterior = getCosteMedidas(dDescompuesto, med.MedidasCertificadasAnterior);
+            nodoPartida.TotalAOrigenActual = getCosteMedidas(dDescompuesto, med.MedidasCertificadas - med.MedidasCertificadasAnterior);
+            // The node was just built from stored data, so it is marked unchanged and is not
+            // treated as a pending edit.
+            nodoPartida.setUnchanged();
+            return nodoPartida;
+        }
+
+        /// <summary>
+        /// The one pricing rule behind every total: PrecioVentaPartida times the given quantity. A
+        /// Descompuesto that could not be read (null) costs 0.
+        /// </summary>
+        private decimal getCosteMedidas(Descompuesto dDescompuesto, decimal dMedidas)
+        {
+            if (dDescompuesto == null)
+            {
+                return 0;
+            }
+            return dDescompuesto.PrecioVentaPartida * dMedidas;
         }
 
         /// <summary>
@@ -436,14 +411,10 @@
         {
             BusinessContainer<MedicionCertificacion> bcMedicionesCertificacion = getInstance().readMedicionesCertificacionByCapitulo(sObra, sPresupuesto, iCodCertificacion, sCapitulo);
             decimal dCoste = 0;
-            Descompuesto dDescompuesto;
             foreach (MedicionCertificacion med in bcMedicionesCertificacion)
             {
-                dDescompuesto = getInstance().readDescompuesto(sObra, sPresupuesto, med.Descompuesto);
-                if (dDescompuesto != null)
-                {
-                    dCoste += (dDescompuesto.PrecioVentaPartida * med.MedidasCertificadas);
-                }
+                Descompuesto dDescompuesto = getInstance().readDescompuesto(sObra, sPresupuesto, med.Descompuesto);
+                dCoste += getCosteMedidas(dDescompuesto, med.MedidasCertificadas);
             }
             return dCoste;
         }
@@ -456,14 +427,10 @@
         {
             BusinessContainer<MedicionCertificacion> bcMedicionesCertificacion = getInstance().readMedicionesCertificacionByCapitulo(sObra, sPresupuesto, iCodCertificacion, sCapitulo);
             decimal dCoste = 0;
-            Descompuesto dDescompuesto;
             foreach (MedicionCertificacion med in bcMedicionesCertificacion)
             {
-                dDescompuesto = getInstance().readDescompuesto(sObra, sPresupuesto, med.Descompuesto);
-                if (dDescompuesto != null)
-                {
-                    dCoste += (dDescompuesto.PrecioVentaPartida * med.MedidasCertificadasAnterior);
-                }
+                Descompuesto dDescompuesto = getInstance().readDescompuesto(sObra, sPresupuesto, med.Descompuesto);
+                dCoste += getCosteMedidas(dDescompuesto, med.MedidasCertificadasAnterior);
             }
             return dCoste;
         }
@@ -476,14 +443,10 @@
         {
             BusinessContainer<MedicionCertificacion> bcMedicionesCertificacion = getInstance().readMedicionesCertificacionByCapitulo(sObra, sPresupuesto, iCodCertificacion, sCapitulo);
             decimal dCoste = 0;
-            Descompuesto dDescompuesto;
             foreach (MedicionCertificacion med in bcMedicionesCertificacion)
             {
-                dDescompuesto = getInstance().readDescompuesto(sObra, sPresupuesto, med.Descompuesto);
-                if (dDescompuesto != null)
-                {
-                    dCoste += (dDescompuesto.PrecioVentaPartida * (med.MedidasCertificadas - med.MedidasCertificadasAnterior));
-                }
+                Descompuesto dDescompuesto = getInstance().readDescompuesto(sObra, sPresupuesto, med.Descompuesto);
+                dCoste += getCosteMedidas(dDescompuesto, med.MedidasCertificadas - med.MedidasCertificadasAnterior);
             }
             return dCoste;
         }
@@ -496,14 +459,10 @@
         {
             BusinessContainer<MedicionCertificacion> bcMedicionesCertificacion = getInstance().readMedicionesCertificacionByCapitulo(sObra, sPresupuesto, iCodCertificacion, sCapitulo);
             decimal dCoste = 0;
-            Descompuesto dDescompuesto;
             foreach (MedicionCertificacion med in bcMedicionesCertificacion)
             {
-                dDescompuesto = getInstance().readDescompuesto(sObra, sPresupuesto, med.Descompuesto);
-                if (dDescompuesto != null)
-                {
-                    dCoste += (dDescompuesto.PrecioVentaPartida * med.MedidasProyectadas);
-                }
+                Descompuesto dDescompuesto = getInstance().readDescompuesto(sObra, sPresupuesto, med.Descompuesto);
+                dCoste += getCosteMedidas(dDescompuesto, med.MedidasProyectadas);
             }
             return dCoste;
         }
@@ -517,14 +476,10 @@
         {
             BusinessContainer<MedicionCertificacion> bcMedicionesCertificacion = getInstance().readMedicionesCertificacion(sObra, sPresupuesto, iCodCertificacion);
             decimal dCoste = 0;
-            Descompuesto dDescompuesto;
             foreach (MedicionCertificacion med in bcMedicionesCertificacion)
             {
-                dDescompuesto = getInstance().readDescompuesto(sObra, sPresupuesto, med.Descompuesto);
-                if (dDescompuesto != null)
-                {
-                    dCoste += (dDescompuesto.PrecioVentaPartida * med.MedidasCertificadas);
-                }
+                Descompuesto dDescompuesto = getInstance().readDescompuesto(sObra, sPresupuesto, med.Descompuesto);
+                dCoste += getCosteMedidas(dDescompuesto, med.MedidasCertificadas);
             }
             return dCoste;
         }
